Loading a card's registers into the page can lose its stored low-gray high-refresh setting. If the page's previous low-gray value is not allowed at the loaded refresh count, the stored value is replaced by the fallback. The page should show and keep the card's own value.

UpdateReceiverCardToUIParam applies the refresh count first, rebuilds the low-gray list, and only then calls UpdateLowGrayHighRefreshFromRegister, which reads RegisterMapper.LowGrayHighRef and applies the result. That order is right for checking the value against the list, but it reads too late. Assigning the refresh count is probably not passive: its change callback appears to re-apply the low-gray value already held in memory and to save it. If that old value is not allowed at the new refresh count, the fallback lands in the very register that is about to be read.

Suppose the page holds refresh 128 with low-gray 4, and the incoming registers hold refresh code 0, which means 64, and low-gray 2. Under the present lines the refresh step finds 4 not allowed at 64, falls back to 1 and writes it, so the later read takes the default branch and gives 1. The stored 2 is gone from both page and register. With the new order, 2 is captured before the refresh count is touched, and applying it after the list is rebuilt brings the property and the register back to 2. If the stored value is 1 instead, both orders end at 1.

I could suppress the callbacks during loading, but a user changing the refresh count needs that coupling, and a loading flag would have to be respected in several setters. Moving the whole low-gray step ahead of the refresh count does not work either, because the value would then be checked against the old list. So I split reading from applying: the method only decodes the register and returns an int, with 2 and 4 passing through and everything else reading as 1, and the caller applies it once the list is ready.

A stored value that the loaded refresh count does not allow still goes through ApplyLowGrayHighRefreshValue, so that check stays in force. The comment on ordering has to explain the early read. A test should initialise one instance at 128 and 4, load registers for 64 and 2, and expect both the property and the LowGrayHighRef register to be 2.

@@ -384,12 +384,15 @@
             // keep their current values.
             if (_receiverCard == null || Registers == null) return;
 
-            // The refresh count is read before the low-gray list is rebuilt, and the list before
-            // the low-gray value, because that value is checked against the list.
             UpdateFreqCoeffFromRegister();
+
+            // Assigning the refresh count re-applies the previous low-gray value and may save a
+            // fallback over the stored one, so the stored value is read first. It is applied only
+            // after the list is rebuilt, because it is checked against that list.
+            var storedLowGray = ReadLowGrayHighRefreshFromRegister();
             UpdateRefreshNumFromRegister();
             InitLowGrayHighRefreshItemSourse();
-            UpdateLowGrayHighRefreshFromRegister();
+            ApplyLowGrayHighRefreshValue(storedLowGray);
             UpdateRowScanGrayScaleFromRegister();
             UpdateGclkFreq();
         }
@@ -439,27 +442,21 @@
             }
         }
 
-        private void UpdateLowGrayHighRefreshFromRegister()
+        private int ReadLowGrayHighRefreshFromRegister()
         {
             var regVal = RegisterAddressHelper.GetRegisterValue(Registers, RegisterMapper.LowGrayHighRef, RGBType.R);
 
-            int val;
             // Register values 2 and 4 pass through unchanged. Anything else, including 0 and 1,
             // reads as 1.
             switch (regVal)
             {
                 case 2:
-                    val = 2;
-                    break;
+                    return 2;
                 case 4:
-                    val = 4;
-                    break;
+                    return 4;
                 default:
-                    val = 1;
-                    break;
-            }
-
-            ApplyLowGrayHighRefreshValue(val);
+                    return 1;
+            }
         }
 
         private void UpdateLowGrayHighRefreshFromSource()
